The wand class builds the same FS query by hand in three places: the health check, the recheck of an initialised device and the probe at each speed. Only the last argument differs, and it is easy to miss in the long lines. The query should be defined once, with that difference plain at each call. The commands sent, their order and the results must stay as they are.

The question "does the wand answer FS?" is currently asked three times, and each time the code spells out a new List<Command> holding a new TypeIVCommandSet.FS_Command, followed by false for ExecuteCommands. The first four constructor arguments are always this, a null IBeacon, true and 1. Only the fifth varies: RunHealthCheckCommands passes -1, while the recheck at the top of Initialise and the probe for each nBaudRate pass 200. That one meaningful difference sits at the far end of a long line, and a change to the shared arguments would have to be repeated in all three places.

I want a private method, AnswersFSQuery, that builds the command, runs it and returns the bool from ExecuteCommands. Its only parameter is the value that really varies. I call it nTimeout because that is probably what the fifth argument means, but this still has to be checked against the FS_Command constructor, as does my assumption that it accepts an int. Fixing the value at 200 inside the method would be shorter, but it would alter the health check, which deliberately or not passes -1 today. A general wrapper for running any single command would hide the list but leave the repeated FS arguments where they are, so it would miss the actual duplication.

With the query reduced to a short call, the nested conditions in RunHealthCheckCommands can become one: IsInitialised && AnswersFSQuery(-1). The order of the operands matters. If IsInitialised is false, the short-circuit means that no FS command goes out with -1, and the method moves straight on to Initialise(false), just as the nested form does. If IsInitialised is true and the query succeeds, both forms return true without calling Initialise. If IsInitialised is true and the query fails, both forms fall through to Initialise(false), which then sends its own query with 200. The comment about a healthy answer and possible blocking still holds, so it moves above the combined condition.

In Initialise, the recheck still assigns the query result to IsInitialised, so a failed answer still leads into the probe loop. In the loop, the BaudRate assignment stays ahead of the query, which has to remain so because FS must go out at the speed being tried. The new method does not touch the port itself, and it creates a fresh command on every call, so no command object is shared between probes. It also keeps passing this as the transceiver. That matters because FS_Command exempts an iWAND from a protocol version comparison by looking at the transceiver's type.

A test with a fake communication device should pin down the three health check cases: not initialised, initialised with an answer, and initialised without one. For each it should check the returned value and which FS commands are issued, including the -1 and 200 arguments. Nothing changes for callers, since the new method is private and the signatures of RunHealthCheckCommands and Initialise stay the same.

@@ -51,16 +51,23 @@
 
 	protected override bool RunHealthCheckCommands()
 	{
-		if (this.IsInitialised)
-		{
-			// A single FS answer counts as healthy. Otherwise, or if the device was never
-			// initialised, Initialise(false) probes again and may block.
-			if (ExecuteCommands(new List<Command>() { new TypeIVCommandSet.FS_Command(this, (IBeacon)null, true, 1, -1) }, false))
-			{
-				return true;
-			}
+		// A single FS answer counts as healthy. Otherwise, or if the device was never
+		// initialised, Initialise(false) probes again and may block.
+		if (this.IsInitialised && AnswersFSQuery(-1))
+		{
+			return true;
 		}
 		return Initialise(false);
+	}
+
+	/// <summary>
+	/// Runs an FS command at the port's current speed and returns whether it succeeded.
+	/// </summary>
+	/// <param name="nTimeout">Passed on unchanged as the last argument of FS_Command.</param>
+	private bool AnswersFSQuery(int nTimeout)
+	{
+		TypeIVCommandSet.FS_Command query = new TypeIVCommandSet.FS_Command(this, (IBeacon)null, true, 1, nTimeout);
+		return ExecuteCommands(new List<Command>() { query }, false);
 	}
 
 	public override bool Initialise(bool bForce)
@@ -69,7 +76,7 @@
 		{
 			// Rechecks a device already marked initialised; a failure drops into the probe loop
 			// below.
-			this.IsInitialised = ExecuteCommands(new List<Command>() { new TypeIVCommandSet.FS_Command(this, (IBeacon)null, true, 1, 200) }, false);
+			this.IsInitialised = AnswersFSQuery(200);
 		}
 
 		// Repeats until the wand answers or m_bDeviceRunning turns false. Each failed round fires
@@ -90,7 +97,7 @@
 				{
 					// The local port is set before each probe, so FS goes out at that speed.
 					m_ICommunicationDevice.BaudRate = nBaudRate;
-					if (ExecuteCommands(new List<Command>() { new TypeIVCommandSet.FS_Command(this, (IBeacon)null, true, 1, 200) }, false))
+					if (AnswersFSQuery(200))
 					{
 						if (m_iWandConnectionStateDelegate != null)
 						{
